Assigning ReportSummary on the report summary table raises SummaryFieldsChanged while the rows are still being rebuilt, once for each row. A listener that reads ReportSummary back at that moment sees a half-filled table and can wipe the very summary being loaded. Loading should raise the event a single time, once every row is in place, and a listener reading the table must not lose any data. Changing a summary should likewise not raise an extra event just because the include box gets ticked. An assignment that fails on null should leave the current table untouched.

The ReportSummary setter stores the incoming object in reportSummary first, then clears the grid, then walks reportSummary.Fields and adds one row per field. Nothing sets initializing during that work, so clearing and adding both count as ordinary table changes. The comment above the setter says as much: each added row raises SummaryFieldsChanged.

That would only be noisy if it weren't for the getter. The field's own comment says the getter clears and refills the same stored instance. After the first line of the setter, that instance is the object the caller just passed in. So a listener that reads ReportSummary during the load empties the source the setter is still reading from and refills it from a grid that is only partly built. I know ReportConfigurationCtrl both subscribes to SummaryFieldsChanged and reads ReportSummary from this control. It may guard against this itself, but the table shouldn't depend on that.

Take a summary whose Fields are "Load" and "Emissivity", assigned over a table that already has rows, with a listener that reads the property. Under the present lines, reportSummary becomes the new object and Rows.Clear probably raises the event for the removed rows. The getter then clears the new object while the grid holds no named rows. When the setter reaches Fields there is nothing left, and the grid ends up empty although two fields were assigned.

If clearing happens to raise nothing, the failure only moves. Adding "Load" raises the event, and the getter clears the object and refills it with "Load" alone while the enumerator is still walking Fields. Depending on the collection behind Fields, MoveNext then probably throws because the collection changed, or the loop stops without "Emissivity". Even a listener that reads nothing is told at least twice about a single assignment.

The cure has two halves. The setter reads everything it needs out of value into a list of row arrays before it touches the grid or the stored field, so no event can run between the first and last read. Only then does it store value and swap the rows, with initializing set, and it raises SummaryFieldsChanged once afterwards. With the same two fields, the listener now gets one call, finds both rows in the grid, and the getter refills the object from a complete table.

I considered only setting initializing around the existing loop. That would stop this control's own event, but it would keep reading from the same instance that the grid is being rebuilt over, and other grid events would still fire during the rebuild. Someone listening to those directly could still reach the getter in the middle. Copying the values first costs a short list and removes the dependency altogether. I also considered having the getter return a fresh object every time, but callers currently share one instance and may rely on that, so it stays as it is.

Reading from value first also changes what happens with null, and for the better. Today null is stored, the grid is cleared, and then reading Fields throws, which leaves an empty table with no object behind it. With the new order the same NullReferenceException comes from value.Fields before anything has been altered, so the old rows and the old stored object survive. I keep the exception rather than inventing a meaning for null.

The same double notification exists on a smaller scale in the CellValueChanged handler. When the summary column changes, the handler sets the include cell to true, and that assignment re-enters the handler for the include column. If the box was clear, editing the summary of "Load" to "ok" raises the event once from the nested call and again from the outer one. The nested call describes no separate action by the user, so the box should be ticked with initializing set and the outer call should carry the news. At that point the box is already ticked, so the listener sees both changes together.

Both quiet sections save the old value of initializing and put it back instead of simply writing false, so an outer caller that has already set the flag keeps its silence. I put the restore in a finally block. If adding a row throws, a flag left at true would mute the table for good, and that would be far harder to notice than the exception. The final notification goes through OnSummaryFieldsChanged, which still checks initializing, so a load inside an already quiet section raises nothing.

What a load puts in the grid does not change: rows come in Fields order, only an include text equal to true.ToString() ticks the box, and a field without a summary gets an empty string. Assigning an empty summary, which I know the configuration control also does, now gives exactly one event after the rows are cleared. Assigning the control's own current object is safe too, because its contents are copied before the grid is emptied.

Several comments describe the old behaviour and have to follow: the file header, the event's own description, the list of places that set initializing, and the notes on the setter and on the handler, which promise per-row and double notifications today. The note on the stored instance should also say why an assigned object has to be read out first, since that is the easiest thing to undo by accident later.

A test should attach a listener that counts calls and reads ReportSummary each time, then assign two fields over a populated table. It should expect one call, two named rows in the original order, and both fields still present in the assigned object. A second case changes a summary cell directly on an existing row with a clear include box and expects one call with the box already ticked. A third assigns null, expects the exception, and then checks that the earlier rows and the earlier object can still be read.

@@ -2,7 +2,8 @@
  * Provides an editable grid of report summary rows, each with an include checkbox, a field name
  * and a summary whose editor offers earlier entries for that field. The ReportSummary property
  * converts between the grid rows and an IReportSummary in both directions. Cell, row and mouse
- * events keep the history and the include box current and raise SummaryFieldsChanged. The history
+ * events keep the history and the include box current and raise SummaryFieldsChanged; loading a
+ * whole IReportSummary raises it once, when every row is in place. The history
  * comes from ReportSummaryFieldHistories, keyed by field name, is attached to the summary cell
  * just before editing, and is handed to the TextBoxWithHistory editor by the custom cell.
  */
@@ -21,13 +22,14 @@
     {
         /// <summary>
         /// Raised after row additions, removals and any cell value change, unless initializing is
-        /// set.
+        /// set. Assigning ReportSummary raises it once, after all rows are loaded, and the
+        /// automatic ticking of the include box does not raise it separately.
         /// </summary>
         public event EventHandler SummaryFieldsChanged;       
 
         /// <summary>
         /// While true, suppresses SummaryFieldsChanged and the automatic ticking of the include
-        /// box; UpdateTranslations sets it around its work.
+        /// box; UpdateTranslations, ReplaceRows and TickIncludeBox set it around their work.
         /// </summary>
         bool initializing = false;
         ContextMenuStrip contextMenu;
@@ -51,7 +53,9 @@
 
         /// <summary>
         /// Reused by the ReportSummary getter, which clears and refills this same instance, so
-        /// every caller of the getter receives one shared object.
+        /// every caller of the getter receives one shared object. After an assignment this is the
+        /// assigned object itself, so the setter must finish reading it before any grid event can
+        /// lead a listener back into the getter.
         /// </summary>
         IReportSummary reportSummary = new ReportSummary();
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Content),]
@@ -84,32 +88,35 @@
             }
             // Replaces the stored instance and rebuilds the rows in Fields order; only an include
             // text of exactly "True" ticks the box, and a missing summary shows as empty. A null
-            // value throws when Fields is read. Each added row raises SummaryFieldsChanged, since
-            // initializing is not set here.
+            // value throws when Fields is read, before the grid or the stored instance changes.
+            // SummaryFieldsChanged is raised once, after the last row is in place.
             set 
             {
-                reportSummary = value;
-                this.Rows.Clear();
-                IEnumerator enumerator = reportSummary.Fields.GetEnumerator();
+                List<object[]> newRows = new List<object[]>();
+                IEnumerator enumerator = value.Fields.GetEnumerator();
                 while (enumerator.MoveNext())
                 {
                     string field = (string)enumerator.Current;
                     bool include = false;
-                    if (reportSummary.Includes.ContainsKey(field))
-                    {
-                        if (reportSummary.Includes[field] == true.ToString())
+                    if (value.Includes.ContainsKey(field))
+                    {
+                        if (value.Includes[field] == true.ToString())
                         {
                             include = true;
                         }
                     }
                        
                     string summary = string.Empty;
-                    if (reportSummary.Summarys.ContainsKey(field))
-                    {
-                        summary = reportSummary.Summarys[field];
-                    }
-                    this.Rows.Add(new object[] { include, field, summary });
-                }
+                    if (value.Summarys.ContainsKey(field))
+                    {
+                        summary = value.Summarys[field];
+                    }
+                    newRows.Add(new object[] { include, field, summary });
+                }
+
+                reportSummary = value;
+                ReplaceRows(newRows);
+                OnSummaryFieldsChanged();
             }
         }
 
@@ -174,8 +181,9 @@
 
         /// <summary>
         /// Changing the field name swaps the summary cell's history, and changing the summary ticks
-        /// the include box. That assignment runs this handler again for the include column, so one
-        /// summary edit raises SummaryFieldsChanged twice.
+        /// the include box. That assignment runs this handler again for the include column, but
+        /// TickIncludeBox keeps the nested run silent, so SummaryFieldsChanged is raised only
+        /// here, with the box already ticked.
         /// </summary>
         private void ReportSummaryTableCtrl_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -186,7 +194,7 @@
             }
             if(!initializing && e.ColumnIndex == this.summaryColumn.Index)
             {
-                this.Rows[e.RowIndex].Cells[this.includeColumn.Index].Value = true;
+                TickIncludeBox(e.RowIndex);
             }
             OnSummaryFieldsChanged();
         }
@@ -247,6 +255,45 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Swaps all grid rows for the given cell values without raising SummaryFieldsChanged; the
+        /// caller raises it when the table is complete.
+        /// </summary>
+        private void ReplaceRows(List<object[]> newRows)
+        {
+            bool initializingTemp = initializing;
+            this.initializing = true;
+            try
+            {
+                this.Rows.Clear();
+                foreach (object[] newRow in newRows)
+                {
+                    this.Rows.Add(newRow);
+                }
+            }
+            finally
+            {
+                this.initializing = initializingTemp;
+            }
+        }
+
+        /// <summary>
+        /// Ticks the include box of the row without raising SummaryFieldsChanged for it.
+        /// </summary>
+        private void TickIncludeBox(int rowIndex)
+        {
+            bool initializingTemp = initializing;
+            this.initializing = true;
+            try
+            {
+                this.Rows[rowIndex].Cells[this.includeColumn.Index].Value = true;
+            }
+            finally
+            {
+                this.initializing = initializingTemp;
+            }
         }
 
         private void OnSummaryFieldsChanged()
